Simplify how the whirlpool decides which role an instance plays. Today the view-or-offline question is written out separately for unspawning, for dealing damage and for showing renderers, twice as a negated condition and once as a different one, so a reader has to work out each time which side is meant, and a future change could easily miss a spot. Each rule should be stated once, in readable terms, and the setup, expiry and damage code should read as short single-purpose steps. Nothing may change for callers: same visibility, scaling, damage, timing and unspawning, online and offline.

The class has two roles, simulating and displaying, and the present code never names either of them. It only has IsView and Server.IsOffline(), and every place that cares about a role combines the two by hand. The expiry handler returns when IsView && !Server.IsOffline(), FixedUpdate returns on the same expression, and the renderer loop in Init uses isView || Server.IsOffline(). That is one idea spelled three times in two shapes.

The two shapes are easy to confuse. The guard is the negation of "not a view, or offline", while the loop asks "a view, or offline". They differ by a single negation of IsView, and they agree only offline. Someone adjusting one of them has to derive the truth table again before knowing whether the others need the same adjustment. That is the real cost here, more than the number of characters.

So I want two private properties next to IsView. IsSimulating is !IsView || Server.IsOffline(), and IsDisplayed is IsView || Server.IsOffline(). By De Morgan's rule the old guard is exactly !IsSimulating. I keep them as computed properties and do not store them as fields in Init, because the present guards ask Server.IsOffline() each time they run. A stored answer would freeze the mode at setup, which is a change in behaviour I have no reason to make.

The values confirm it. Online with IsView true, the old guard evaluates to true and returns, and IsSimulating is false, so the new code does nothing either; the renderers get true in both versions. Online with IsView false, the old guard is false and work goes on, IsSimulating is true, and the renderers get false both ways. Offline, the old guard is always false and the renderer value always true, and both properties are true whatever IsView holds.

In the mecanim handler there are two early returns in a row before a single call to Game.UnspawnObject. The first is about whose event it is, the second about the role. I turn the first into a named local, isOwnExpiry, and let one condition lead to the call. The object comparison still comes before the name comparison and short-circuits as before, and the role is still asked only when the event is this object's own. An event called "WhirlpoolExpired" from another holder is ignored before and after.

FixedUpdate has a similar pair: the role guard, then a local isActive computed from _startTime + Duration > GameTime.Time, then a second return. I move that comparison into HasTimeLeft and join the two exits. With a start of 10 and a Duration of 5, a step at 14.9 gives 15 > 14.9 and continues, while a step at exactly 15 gives 15 > 15, which is false, and stops. The comparison stays strict and keeps its operands, so the boundary does not move.

I considered storing an end time instead of the start time, which would save an addition per step. I leave that out. Rounding the sum into a float field is not guaranteed to match an expression evaluated in place at higher precision on every runtime, and a refactor should not have to argue about the last step of an effect. Keeping _startTime makes the equality obvious.

Init is the other awkward part. After setting the timers it loops over the renderers, computes a diameter, writes the scale and starts the coroutine, all inline with comments in between. I split the first two into ShowRenderers and ScaleToRadius, so the tail of Init becomes three calls in the same order as today: visibility, scale, coroutine. A radius of 3 on an object whose y scale is 1 gives (6, 1, 6) under the present lines, and the same under the new ones, since the arithmetic is only moved.

The new helpers read properties where the old lines read parameters: IsDisplayed looks at IsView, and ScaleToRadius looks at Radius. That is only equivalent if Init stores its arguments before reaching this point. The existing DelayedHide(Duration) call already leans on the same ordering for Duration, so it is probably so for the others, but it is the one thing I have to confirm before relying on it.

There is one tiny difference in evaluation. The loop asks Server.IsOffline() once per renderer for a non-view, and the new code asks once and passes the answer on. All renderers in one call should get the same answer anyway, and the method is presumably a plain state query, so nothing observable follows. An object without renderers asks once instead of never, which is equally harmless.

DelayedHide is a misleading name, because it hides nothing: it waits and then sets the "Expire" trigger on the animator. It also takes a delay although the call in Init hands it Duration. I rename it ExpireAfterDuration and let it read Duration itself. StartCoroutine runs the enumerator up to its first yield straight away, so the wait is built from the same value as now. It is private, so no other class can be calling it.

In the damage code, computing the number, building the GrenadeHit and publishing it sit in one run. I separate building from publishing: MadeDamage publishes and CreateHit describes the hit. With a period of 0.2 and a Dps of 50 the hit carries 10 either way, the constructor arguments keep their order, and WeaponId is still set from _itemId. CreateHit reads _player, so it must only be called once MadeDamage has ruled out a missing player; the publishing call stays after the early return there, and that ordering matters because NetworkWhirlpool calls Init with a null player.

The public surface has to stay put. PsiDeathController calls Init and then reads Duration, and NetworkWhirlpool passes six arguments to Init, including isView. I therefore leave Init's signature and the public properties alone and keep everything new private. The header comment gets a sentence on the two roles, so that the next reader finds the rule there as well as on the properties.

A test should pin down the role table: for each combination of view or not and online or offline, whether renderers are enabled, whether the expiry event unspawns the object, and whether an explosion is published when a player is set. It should also check that another holder's event is ignored, that a radius of 3 yields 6 in x and z with y untouched, and that no damage goes out once the time equals start plus Duration. Those checks should hold equally against the present code, which is what makes them useful for this kind of change.

@@ -1,7 +1,8 @@
 /*
  * Damaging area that exists as a spawnable. A simulating instance publishes a grenade-style
  * explosion at its position once per period. A view instance, built on clients from spawn data,
- * only displays. Init sets the parameters, shows renderers only for views or offline play, scales
+ * only displays. Offline an instance takes both roles; IsSimulating and IsDisplayed are the only
+ * places that decide this. Init sets the parameters, shows renderers only when displayed, scales
  * the area to its diameter, and after Duration fires the animator's Expire trigger. The
  * animation's "WhirlpoolExpired" event comes back through the mecanim broadcast and unspawns the
  * object. GetCustomData and OnSpawnOnClient round-trip item id, duration, radius and Dps.
@@ -21,6 +22,22 @@
         public float Radius { get; private set; }
         public float Dps { get; private set; }
         public bool IsView { get; private set; }
+
+        /// <summary>
+        /// The simulating side deals damage and unspawns the object. Online that is never a view;
+        /// offline it is every instance, whatever IsView says.
+        /// </summary>
+        private bool IsSimulating => !IsView || Server.IsOffline();
+
+        /// <summary>
+        /// Renderers stay hidden only on the online simulating instance.
+        /// </summary>
+        private bool IsDisplayed => IsView || Server.IsOffline();
+
+        /// <summary>
+        /// False from the moment Duration has passed since Init.
+        /// </summary>
+        private bool HasTimeLeft => _startTime + Duration > GameTime.Time;
 
         [SerializeField] private float _damagePeriod = 0.2f;
 
@@ -46,18 +63,13 @@
         private void OnMecanimEventReceived(string eventName, GameObject holder)
         {
             // The broadcast reaches every listener, so only this object's own expiry event counts.
-            if (gameObject != holder || eventName != "WhirlpoolExpired")
-            {
-                return;
-            }
+            var isOwnExpiry = gameObject == holder && eventName == "WhirlpoolExpired";
 
             // Online, a view never unspawns itself; only the simulating side does.
-            if (IsView && !Server.IsOffline())
+            if (isOwnExpiry && IsSimulating)
             {
-                return;
+                Game.UnspawnObject(gameObject.layer, this);
             }
-
-            Game.UnspawnObject(gameObject.layer, this);
         }
 
         private void OnDisable()
@@ -83,38 +95,40 @@
             _startTime = GameTime.Time;
             _madeDamageTimer = _damagePeriod;
 
-            for (var i = 0; i < _renderers.Length; i++)
-            {
-                // Renderers stay hidden on the online simulating instance.
-                _renderers[i].enabled = isView || Server.IsOffline();
-            }
-
-            var diameter = radius * 2;
-            // The area is scaled to the diameter in x and z while y is kept, so a radius of 3
-            // gives 6.
-            transform.localScale = new Vector3(diameter, transform.localScale.y, diameter);
-            StartCoroutine(DelayedHide(Duration));
+            ShowRenderers(IsDisplayed);
+            ScaleToRadius();
+            StartCoroutine(ExpireAfterDuration());
         }
 
-        private IEnumerator DelayedHide(float delay)
+        private void ShowRenderers(bool isShown)
         {
-            yield return new WaitForSeconds(delay);
+            foreach (var cachedRenderer in _renderers)
+            {
+                cachedRenderer.enabled = isShown;
+            }
+        }
+
+        /// <summary>
+        /// The area is scaled to the diameter in x and z while y is kept, so a radius of 3 gives 6.
+        /// </summary>
+        private void ScaleToRadius()
+        {
+            var diameter = Radius * 2;
+            transform.localScale = new Vector3(diameter, transform.localScale.y, diameter);
+        }
+
+        private IEnumerator ExpireAfterDuration()
+        {
+            yield return new WaitForSeconds(Duration);
 
             GetComponent<Animator>().SetTrigger("Expire");
         }
 
         private void FixedUpdate()
         {
-            // Online views skip damage entirely.
-            if (IsView && !Server.IsOffline())
-            {
-                return;
-            }
-
-            // Damage stops at Duration, even while the expire animation is still playing.
-            var isActive = _startTime + Duration > GameTime.Time;
-
-            if (!isActive)
+            // Online views skip damage entirely. On the simulating side damage stops at Duration,
+            // even while the expire animation is still playing.
+            if (!IsSimulating || !HasTimeLeft)
             {
                 return;
             }
@@ -134,11 +148,19 @@
                 return;
             }
 
+            // Damage is sent as a GrenadeHit published on the explosion event.
+            CommandsStreams.Server.OnNext(GrenadeController.EVENT_EXPLOSION, CreateHit());
+        }
+
+        /// <summary>
+        /// The hit for one damage period. It is centred here, uses Radius, and carries the player's
+        /// game layer and id, with the item id also set as WeaponId. Needs a player.
+        /// </summary>
+        private GrenadeHit CreateHit()
+        {
             var damage = Mathf.RoundToInt(_damagePeriod * Dps);
-            // Damage is sent as a GrenadeHit published on the explosion event. It is centred here,
-            // uses Radius, and carries the player's game layer and id, with the item id also set
-            // as WeaponId.
-            var grenadeHit = new GrenadeHit(
+
+            return new GrenadeHit(
                     _itemId,
                     transform.position,
                     Radius,
@@ -149,8 +171,6 @@
                     damage,
                     _player.Id)
                 { WeaponId = _itemId };
-
-            CommandsStreams.Server.OnNext(GrenadeController.EVENT_EXPLOSION, grenadeHit);
         }
 
         public override void OnSpawnOnClient(ISpawnable spawnable, SpawnData data)
